When OK is pressed in the computer dialog with required boxes left blank, the error markers appear and then go stale. Filling in a box, or picking a use type that disables the credential boxes, does not remove its marker until OK is pressed again, and the user has to find the first problem box by hand.

After a refused OK, put the cursor in the first box that needs attention with its content selected, and keep the markers matching what is entered and which boxes are enabled. Show no markers before the first OK attempt.

At present the required boxes are checked in one place only. onOkClick calls ValidateInput, which runs ValidateTextBox over textBoxComputerName, textBoxUserName and textBoxPassword, and then calls ValidateChildren. If the result is true, the values go into computerRow and DialogResult becomes OK. If it is false, onOkClick simply ends: nothing tells the user where to go next, and nothing looks at the boxes again until the next press of OK.

The cause of the stale markers is that gap between presses. None of the three text boxes has a TextChanged handler in its setup, and comboBoxUseType_SelectedIndexChanged only calls UpdateCredentialsState. The condition in ValidateTextBox depends on two things, blank text and an enabled box, and both can change while the dialog is open. The markers therefore describe the state at the last OK rather than the state in front of the user.

Take a computer name of "SRV01", a use type that leaves the credentials enabled, and blank user name and password. OK is refused, with markers for textBoxUserName and for the password, the latter placed on passwordPanel. Today the user types "admin" as the user name and its marker stays. With the new behaviour the refused OK puts the cursor in textBoxUserName, and the first "a" makes the text non-blank, so that marker goes while the password one remains.

The second example starts from the same refused OK, but the user then picks a use type that needs no credentials. UpdateCredentialsState probably disables the boxes at that point. Today both markers stay beside boxes that can no longer be filled in. Rechecking right after UpdateCredentialsState makes the Enabled half of the condition false for both boxes, so both markers clear at once. Switching back to a type with credentials brings them back if the boxes are still blank, which is correct because the input is incomplete again.

I do not want markers to appear while someone is still filling in the dialog for the first time. A field named liveValidation starts false and is set only when onOkClick finds the input incomplete. RefreshErrorMarkers does nothing until then. This also covers opening the dialog: any text or use type assigned during construction may raise the same events, but with the field false they have no effect on the markers.

One alternative is to clear a marker on any keystroke. That is shorter, but it would be wrong for a box holding only spaces, since the existing condition uses IsNullOrWhiteSpace and the next OK would put the marker straight back. Reusing ValidateTextBox keeps a single definition of a missing value. Another alternative is to hang the check on the Validating event, but that fires when focus leaves a box, so the marker would linger while the user types, and a change of use type would not refresh the credential boxes at all.

Three callers now need the same set of boxes: ValidateInput, the live refresh and the search for the first problem. I put the set in GetRequiredTextBoxes, ordered as computer name, user name, password, which is also the order of the three calls today. The domain box is not in the set, just as it is not among those calls. The password is the odd one, because its marker belongs to passwordPanel and not to the text box, so GetErrorControl holds that single exception and every lookup from a required box to its marker control goes through it.

FocusFirstInvalidTextBox walks the boxes in that order, asks computerErrorProvider for the error on the matching control, and focuses the first box that has one. It also selects the content. For an empty box that changes nothing, but for a box containing only spaces it means the first key typed replaces them. This matters most for the password, where masked spaces look like a real entry.

The accepting path stays as it is: the same trimmed values are copied and DialogResult is set to OK, after which the handler now returns early. ValidateInput still goes through the same boxes with the same pairing of box and marker control, then calls ValidateChildren and starts on its loop over mainPanel. I leave the signature of ValidateTextBox alone, since this is a partial class and another part could in principle call it.

If ValidateInput refuses because of an error on some control other than the three boxes, for example one set by a validation handler elsewhere in the class, the search finds nothing and the focus stays where it was. That is the present behaviour for every refusal, so nothing gets worse. The live refresh only touches the markers of the three required controls and does not overwrite any other error.

Refreshing all three boxes on each keystroke is slightly more than needed, since only one has changed. The work is three string checks and three calls to the error provider, which is negligible for typed input, and it keeps one shared handler in place of three. Setting an unchanged error text again should not restart the icon's blinking under the provider's default blink style; I would still check that by eye.

A test on the form should pin down four things. Typing and clearing a box before any OK shows no marker. A refused OK with only the password blank focuses textBoxPassword and marks passwordPanel. After that, entering text clears the marker, while a single space does not. Finally, changing the use type after a refusal clears the credential markers when the boxes become disabled and restores them when they are enabled again while still blank. Focus needs a visible form, so that part is probably easier to confirm by hand.

@@ -8,6 +8,11 @@
 	private readonly ComputerRow computerRow;
 	private readonly Mode openMode;
 	private readonly Alignment module;
+
+	/// <summary>
+	/// True once OK has been refused; from then on the error markers follow the input.
+	/// </summary>
+	private bool liveValidation;
 
 	/// <summary>
 	/// Required designer variable.
@@ -114,14 +119,28 @@
 			this.computerRow.ComputerUseType = (eComputerUseType)this.comboBoxUseType.SelectedIndex;
 			this.computerRow.Enabled = this.checkBoxEnabled.Checked;
 			this.DialogResult = DialogResult.OK;
+			return;
+		}
+		this.liveValidation = true;
+		this.FocusFirstInvalidTextBox();
+	}
+
+	private void FocusFirstInvalidTextBox()
+	{
+		foreach (TextBox textBox in this.GetRequiredTextBoxes())
+		{
+			if (this.computerErrorProvider.GetError(this.GetErrorControl(textBox)) != string.Empty)
+			{
+				textBox.Focus();
+				textBox.SelectAll();
+				return;
+			}
 		}
 	}
 
 	private bool ValidateInput()
 	{
-		this.ValidateTextBox(this.textBoxComputerName, this.textBoxComputerName);
-		this.ValidateTextBox(this.textBoxUserName, this.textBoxUserName);
-		this.ValidateTextBox(this.textBoxPassword, this.passwordPanel);
+		this.ValidateRequiredTextBoxes();
 		this.ValidateChildren();
 		foreach (Control control in this.mainPanel.Controls)
 		{
@@ -140,6 +159,34 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The text boxes that must be filled in while enabled, in the order they are checked.
+	/// </summary>
+	private TextBox[] GetRequiredTextBoxes()
+	{
+		return new TextBox[] { this.textBoxComputerName, this.textBoxUserName, this.textBoxPassword };
+	}
+
+	/// <summary>
+	/// The control that carries the error marker of a required text box.
+	/// </summary>
+	private Control GetErrorControl(TextBox textBox)
+	{
+		if (textBox == this.textBoxPassword)
+		{
+			return this.passwordPanel;
+		}
+		return textBox;
+	}
+
+	private void ValidateRequiredTextBoxes()
+	{
+		foreach (TextBox textBox in this.GetRequiredTextBoxes())
+		{
+			this.ValidateTextBox(textBox, this.GetErrorControl(textBox));
+		}
+	}
+
 	private void ValidateTextBox(TextBox textBox, Control errorControl)
 	{
 		if (string.IsNullOrWhiteSpace(textBox.Text) && textBox.Enabled)
@@ -158,6 +205,20 @@
 	private void comboBoxUseType_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		this.UpdateCredentialsState();
+		this.RefreshErrorMarkers();
+	}
+
+	private void onRequiredTextChanged(object sender, EventArgs e)
+	{
+		this.RefreshErrorMarkers();
+	}
+
+	private void RefreshErrorMarkers()
+	{
+		if (this.liveValidation)
+		{
+			this.ValidateRequiredTextBoxes();
+		}
 	}
 
 	private void UpdateCredentialsState()
@@ -295,6 +356,7 @@
 		this.textBoxPassword.Size = new System.Drawing.Size(199, 20);
 		this.textBoxPassword.TabIndex = 2;
 		this.textBoxPassword.UseSystemPasswordChar = true;
+		this.textBoxPassword.TextChanged += new System.EventHandler(this.onRequiredTextChanged);
 		// 
 		// passwordButton
 		// 
@@ -322,6 +384,7 @@
 		this.textBoxUserName.Name = LocalizedStrings.Translate(15009);
 		this.textBoxUserName.Size = new System.Drawing.Size(255, 20);
 		this.textBoxUserName.TabIndex = 0;
+		this.textBoxUserName.TextChanged += new System.EventHandler(this.onRequiredTextChanged);
 		// 
 		// labelPassword
 		// 
@@ -388,6 +451,7 @@
 		this.textBoxComputerName.Name = LocalizedStrings.Translate(7689);
 		this.textBoxComputerName.Size = new System.Drawing.Size(255, 20);
 		this.textBoxComputerName.TabIndex = 1;
+		this.textBoxComputerName.TextChanged += new System.EventHandler(this.onRequiredTextChanged);
 		// 
 		// ComputerNameLabel
 		//
